Code inside the assembly that works with an ELValSpecNull element has no typed way to influence its two view requests. The null values are always requested with exactness and sorting off. The schema view returns only the first schema, so any others in the answer are lost without a sign. Callers inside the assembly should be able to read both views as complete typed lists and decide for themselves whether exactness and sorting are requested. Existing reads of ValSpecNullValue and Schema must send the same requests and give the same results as today, including null when no schema comes back.

The element has two view requests, one for its null values and one for its schema, and both are fixed in what they ask for. For the null values, the request writes IsExact = false and SortIt = false into the ARG_View as literals. ARG_View clearly has room for a different choice, but nothing that calls ValSpecNullValueImpl can make one, because its only parameter is the element id.

The schema view has a different gap. It decodes a whole sequence of ELM2Schema ids into a list, then takes l[0] when the count is above zero and returns that. The comment there says outright that a second schema is dropped. A caller cannot tell an answer with one schema from an answer with two, and cannot ask for the ids in a sorted order, which would at least make the first one a deliberate pick.

There is already a general route in GetView, which takes isExact and sortIt among its twelve parameters. I do not want to send callers there for this. They would have to supply the target type, the view kind, the pattern, the limit and the cmp value themselves, and they would get back a list of ELElement to convert. The two view methods already know the target type, the K_VW2 value and the Cmp value, so the options belong with them.

So I give each view a form that takes the two settings and returns the typed list. For the null values that is a three-argument ValSpecNullValueImpl, and for the schema it is SchemaListImpl. Next to GetView I put two internal instance methods, GetValSpecNullValue and GetSchemaList, which forward to them. The static forms matter as well: they accept anything typed as ELValSpecNull, and SrvTransform hands out the wrapper through a cast to ELObject, so code often probably holds the interface and not the class.

I keep the one-argument ValSpecNullValueImpl and SchemaImpl with their exact signatures. Other code in the assembly may call them, and optional parameters on the existing methods would change the compiled signature and break any use as a method group with one parameter. The short forms simply delegate, so there is still one place per view where the telegram is built.

The two views need slightly different parameter types. The null value request sets both flags explicitly today, so plain bool is enough and the short form passes false and false. The schema request never assigns IsExact or SortIt and relies on whatever a fresh ARG_View holds. Those defaults are probably false, but that still has to be checked, and I do not want the existing Schema read to depend on my guess.

For that reason SchemaListImpl takes bool? for both settings and assigns each field only when a value is given. SchemaImpl passes null twice, so neither assignment runs and the ARG_View goes out just as it does now. GetSchemaList takes plain bool, since a caller who uses it is making a choice and should state it. The nullable form stays on the static method, where the default case needs it.

Take an answer that holds two schemas, A and B, in that order. Under the present lines Schema yields A and B is gone. Under the new lines Schema still yields A, because SchemaImpl takes l[0] from the same decoded list, while GetSchemaList(false, true) sends SortIt as true and returns every id in the answer, in the order it arrives. With an empty answer Schema still gives null, and the list form gives an empty list.

For the null values, a plain read sends IsExact false and SortIt false both before and after. GetValSpecNullValue(false, true) sends false and true, and GetValSpecNullValue(true, false) sends true and false. VoclTrg and VWhat are the same in all of these, so the only difference on the wire is the pair of fields the caller picks.

I considered sorting on the client after the ids are decoded. That needs a sort key, and reading something like a name from each returned element may well cost a request per element. It would also leave the SortIt field of the request unused. Asking through the request keeps it to one round trip, and the order is then decided by the side that answers. How that side orders the ids, and how strictly it reads IsExact, is something I still have to confirm.

I leave Cmp out of the new parameters. Both views use 10000007, and nothing in these lines explains what another value would mean. Offering it would invite callers to guess. Anyone who really needs it can still go through GetView, which has a cmp parameter. Keeping to two settings also makes the new calls easy to read at the call site.

The telegram layout needs care, because the fields are written by position. I do not touch any Put call, nor the order of PutARGHeader, Marshal and SendAndReceive. The new assignments happen on the ARG_View before its header is written, in the same stretch where the other fields are set. Failures behave as before too: the cast of the answer to SrvMemTelegram stays where it is, and nothing new is caught.

Some comments stop being accurate and have to follow. The opening comment counts three coded members, so I describe them by what they read and mention the list forms. The remark in the null value request that both flags are set to false becomes a remark that they come from the caller. The notes about null and about the first id move with the code into SchemaImpl, where they still apply.

A test should stand on a connection that records the request and returns a prepared answer. It should pin down that ValSpecNullValue and Schema produce the same bytes as today, that each of the two flags reaches its own field and not the other's, and that two schema ids give the first through Schema and both through GetSchemaList. An answer without ids should give null from Schema and an empty list from GetSchemaList. Swapped flags are the easiest mistake here, so the cases should use differing values.

@@ -1,10 +1,12 @@
 /*
  * Represents one ELValSpecNull element on the client side. It keeps no data of its own beyond the
  * SrvId it inherits. Most members pass this object to shared static helpers (ELContAsgnAbleImpl,
- * ELUUIDAbleImpl, ELElementImpl, ELObjectImpl). The three members coded here build a request
- * telegram instead. Each request writes the vocabulary kind, the command, the login id (or null),
- * this element's id and, for views, a marshaled ARG_View. It then waits on SendAndReceive and
- * decodes the answer. Nothing is cached, so every read of these members costs a full round trip.
+ * ELUUIDAbleImpl, ELElementImpl, ELObjectImpl). The members coded here, for the null values, the
+ * schema and the full record, build a request telegram instead. Each request writes the vocabulary
+ * kind, the command, the login id (or null), this element's id and, for views, a marshaled
+ * ARG_View. It then waits on SendAndReceive and decodes the answer. The two views can also be read
+ * as a full list with IsExact and SortIt chosen by the caller. Nothing is cached, so every read of
+ * these members costs a full round trip.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -37,6 +39,14 @@
   /// Context and an id, not only this class.
   /// </summary>
   internal static List<RenmeNia.API.icw2elem.ELValSpecNullValue>  ValSpecNullValueImpl(RenmeNia.API.icw2elem.ELValSpecNull id) 	{
+		return ValSpecNullValueImpl(id, false, false);
+	}
+
+  /// <summary>
+  /// Same request as the form without settings, but the caller decides what is sent as IsExact and
+  /// SortIt. Any ordering is done by the side that answers, not here.
+  /// </summary>
+  internal static List<RenmeNia.API.icw2elem.ELValSpecNullValue>  ValSpecNullValueImpl(RenmeNia.API.icw2elem.ELValSpecNull id, bool isExact, bool sortIt) 	{
 		SrvConnection conn = id.Context.Connection;
 		SrvMemTelegram	req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Elem);
 		req.PutEnum(K_VOCL.ELElement);
@@ -52,12 +62,12 @@
 		req.PutId(adLog);
 		req.PutId(id);
     RenmeNia.API.icw2elem.ARG_View arg = new RenmeNia.API.icw2elem.ARG_View();
-    // VoclTrg and VWhat select what comes back. IsExact and SortIt are both set to false, and Cmp
-    // is passed through unchanged.
+    // VoclTrg and VWhat select what comes back. IsExact and SortIt are taken from the caller, and
+    // Cmp is always the same value.
     arg.VoclTrg = typeof(RenmeNia.API.icw2elem.ELValSpecNullValue);
     arg.VWhat = K_VW2.ValSpecNullValue;
-    arg.IsExact = false;
-    arg.SortIt = false;
+    arg.IsExact = isExact;
+    arg.SortIt = sortIt;
     arg.Cmp = 10000007;
     // The ARG header must be written before the argument body that Marshal appends.
     req.PutARGHeader(arg);
@@ -79,6 +89,22 @@
   /// IsExact and SortIt at their ARG_View defaults.
   /// </summary>
   internal static RenmeNia.API.icw2elem.ELM2Schema  SchemaImpl(RenmeNia.API.icw2elem.ELValSpecNull id) 	{
+		// Stays null when the answer holds no ids. Callers of Schema must expect null.
+		RenmeNia.API.icw2elem.ELM2Schema ret = null;
+		List<RenmeNia.API.icw2elem.ELM2Schema> l = SchemaListImpl(id, null, null);
+		// Only the first id is used. For an answer of two schemas, l[0] is returned and the second
+		// is dropped. SchemaListImpl gives access to all of them.
+		if(l.Count > 0) {
+			ret = l[0];
+		}
+		return ret;
+	}
+
+  /// <summary>
+  /// Returns every schema of the answer, in the order it was sent. A setting that is null is not
+  /// assigned, so that field keeps its ARG_View default.
+  /// </summary>
+  internal static List<RenmeNia.API.icw2elem.ELM2Schema>  SchemaListImpl(RenmeNia.API.icw2elem.ELValSpecNull id, bool? isExact, bool? sortIt) 	{
 		SrvConnection conn = id.Context.Connection;
 		SrvMemTelegram	req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.Elem);
 		req.PutEnum(K_VOCL.ELElement);
@@ -92,19 +118,18 @@
 		RenmeNia.API.icw2elem.ARG_View arg = new RenmeNia.API.icw2elem.ARG_View();
 		arg.VoclTrg = typeof(RenmeNia.API.icw2elem.ELM2Schema);
 		arg.VWhat = K_VW2.Schema;
+		if(isExact.HasValue) {
+			arg.IsExact = isExact.Value;
+		}
+		if(sortIt.HasValue) {
+			arg.SortIt = sortIt.Value;
+		}
 		arg.Cmp = 10000007;
 		req.PutARGHeader(arg);
 		arg.Marshal(req);
 		SrvMemTelegram answer = (SrvMemTelegram)conn.SendAndReceive(req);
-		// Stays null when the answer holds no ids. Callers of Schema must expect null.
-		RenmeNia.API.icw2elem.ELM2Schema ret = null;
-		List<RenmeNia.API.icw2elem.ELM2Schema> l = answer.GetSequenceId<RenmeNia.API.icw2elem.ELM2Schema>(id.Context);
-		// Only the first id is used. For an answer of two schemas, l[0] is returned and the second
-		// is dropped.
-		if(l.Count > 0) {
-			ret = l[0];
-		}
-		return ret;
+		// The list may be empty, and nothing is dropped from it here.
+		return answer.GetSequenceId<RenmeNia.API.icw2elem.ELM2Schema>(id.Context);
 	}
   /// <summary>
   /// Both the getter and the setter go through ELContAsgnAbleImpl, so any network traffic or
@@ -453,6 +478,22 @@
   }
 
   /// <summary>
+  /// Typed view of the null values with IsExact and SortIt chosen by the caller. The property
+  /// ValSpecNullValue sends false for both. Each call sends a new request.
+  /// </summary>
+  internal List<RenmeNia.API.icw2elem.ELValSpecNullValue> GetValSpecNullValue(bool isExact, bool sortIt ) {
+    return ValSpecNullValueImpl(this, isExact, sortIt );
+  }
+
+  /// <summary>
+  /// Typed view of all schemas in the answer, where the property Schema gives only the first one.
+  /// The list is empty, not null, when no schema comes back. Each call sends a new request.
+  /// </summary>
+  internal List<RenmeNia.API.icw2elem.ELM2Schema> GetSchemaList(bool isExact, bool sortIt ) {
+    return SchemaListImpl(this, isExact, sortIt );
+  }
+
+  /// <summary>
   /// GetVIInfo and GetViewByM2Attribute are internal counterparts that use ELObjectImpl with this
   /// object as the subject.
   /// </summary>
